The colour offsets of a bound shape give poor results for theme colours. An accent shifted past the last accent turns into a hyperlink colour, one shifted below the first lands on a background colour, and a large negative offset produces an index that is no theme colour at all. Negative brightness offsets barely darken light colours and push dark ones out of range.

Accents should cycle among the six accents in both directions. Other theme colours should cycle through the whole palette both ways, and a colour without a theme slot should keep its index. Negative brightness offsets should darken proportionally, as positive ones lighten, and brightness should always stay between -1 and 1. Existing diagrams with such offsets will change colour accordingly.

The theme branch of PopulateValue does two pieces of arithmetic on the cloned colour, and both are written with small positive offsets in mind. The brightness line multiplies the distance to 1 by the offset whatever its sign, and the index line wraps with a plain remainder over twelve slots. Each goes wrong as soon as the offset is negative, and the index goes wrong even for some positive ones.

I start with the index. The enumeration numbers the theme slots from 1 to 12: four dark and light colours first, accents at 5 to 10, then hyperlink and followed hyperlink. The parameter is called OffsetAccentColor, so a diagram author surely expects to step from one accent to the next. Wrapping over twelve slots does not do that near the ends of the accent run.

Take a parent colour of accent 6, index 10, with an offset of 1. The present lines compute 11, and ((11 - 1) % 12) + 1 is 11 again, which is the hyperlink colour. Under the new lines the start is recognised as an accent, 11 is wrapped into the range 5 to 10, and the result is 5, accent 1. The shape stays inside the family of colours that the theme designer made to sit side by side.

Going down is worse. Accent 1 with an offset of -1 gives 4 today, the second light colour, which on many themes is close to the slide background. Accent 1 with an offset of -6 gives -1, and since the remainder in C# keeps the sign of its left operand, (-2 % 12) + 1 is -1. That value is cast to the enumeration without complaint and is not a theme colour. With the new wrapping, -1 gives 10 and -6 gives 5.

For a start outside the accents I keep the cycle over all twelve slots. A dark or light colour has no natural family of its own to rotate in, and narrowing it would alter results that are well defined today for no clear gain. Only the downward direction needs mending there: index 1 with an offset of -1 currently yields 0, and it should yield 12.

The offset is a Double, so fractions matter. The present cast truncates the sum, so 5 plus 2.7 gives 7. I use Math.Floor before the cast instead. For sums of zero or more the two agree, so ordinary fractional offsets keep their slot. Below zero truncation pulls toward zero, which would make one slot twice as wide as the others; flooring keeps the steps even all the way round the cycle.

One kind of start needs care. An index below 1 is not a palette slot, and today such an index with no offset passes through the remainder unchanged: 0 gives 0. A proper two-way wrap would turn that 0 into 12 and paint a shape in the followed hyperlink colour although nobody asked for a shift. So I return such a value as it is. The consequence is that a nonzero offset no longer moves it either, which I think is right, because there is no position to count from.

Indices above 12 deserve a glance as well. With a zero offset, 13 becomes 1 under the present formula, and it still does, because it is not an accent and falls into the full cycle. I leave that alone on purpose, since a general clean-up of odd inputs is not what is wanted.

Now the brightness. A positive offset closes a fraction of the gap to 1, which is a sensible rule: 0.2 with 0.5 gives 0.6. A negative offset uses the same gap, so it measures the wrong side. A colour at brightness 1 with an offset of -0.5 has no gap left and stays at 1, not darkened at all. A colour at -0.5 with the same offset gets -0.5 + 1.5 * -0.5, which is -1.25, below the darkest value the Office colour model accepts.

The natural repair is to measure the gap toward the end the offset is heading for. With a negative offset that end is -1. Brightness 1 with -0.5 then gives 0, and -0.5 with -0.5 gives -0.75. A colour at brightness 0, probably the most common start, gives -0.5 both before and after, because the two gaps are equal there. So plain theme colours with a darkening offset look the same, and only already tinted or shaded ones move.

A clamp alone would be the smaller alternative. It would stop -1.25 from reaching the shape, but it would leave a light colour almost impossible to darken. I still need the clamp in addition to the new rule, because nothing in the parameter restricts the offset to one unit: 0.2 with an offset of 1.5 computes 1.4, and that should end at 1.

I also consider making the accent cycle an option on the parameter. That class is a data contract whose members are serialised, so a new member would touch the saved form of diagrams, and every existing one would keep the surprising behaviour until somebody switched it. Changing what the offset means near the ends is more direct. The price is that a saved diagram which relied on reaching the hyperlink slot from an accent now shows an accent, and that is exactly the difference being asked for.

For the shape of the code, I move the two calculations into private static methods that take plain values, with a small wrapping method shared by the accent and full cycles. The slot bounds come from the enumeration members, so no bare 5, 10 or 12 appears in the arithmetic. PopulateValue keeps its signature and the order in which it sets brightness and then theme colour. The program selects this binding item by the string "BindingItemWithColor", so the class name stays as it is too.

Tests should go through PopulateValue with a theme colour and check what is applied to a bound shape. The cases worth pinning are accent 6 plus 1, accent 1 minus 1 and minus 6, index 1 minus 1, a fractional offset such as 2.7 from accent 1, and zero offsets leaving an accent untouched. For brightness I would pin 0.2 with 0.5, 1 with -0.5, -0.5 with -0.5, and 0.2 with 1.5. Whether a test can do this without a running PowerPoint still has to be checked, since the bound shapes are interop objects.

@@ -3,6 +3,9 @@
  * brightness and the accent index by the offsets in BindingItemWithColorParameter, then applies
  * the resulting colour to the fill, line or text colour of each bound shape, as chosen by the
  * parameter's Type.
+ *
+ * An accent colour cycles among the six accents only; any other theme colour cycles through the
+ * whole palette. Both cycles work in either direction. Brightness always stays between -1 and 1.
  */
 using garriTra.Plugins.SmartDiagram;
 using garriTra.Plugins.SmartDiagram.Models;
@@ -25,6 +28,8 @@
     {
         /// <summary>
         /// 在父图形的主题颜色索引基础调整值
+        /// Positive values step forward, negative values step back. Accents stay among the accents:
+        /// one step after the last accent is the first one again.
         /// </summary>
         [DefaultValue(0)]
         [DataMember]
@@ -37,6 +42,8 @@
 
         /// <summary>
         /// 图形亮度调整值
+        /// A fraction of the remaining distance: 0.5 goes halfway to the lightest value, -0.5 goes
+        /// halfway to the darkest one.
         /// </summary>
         [DefaultValue(0)]
         [DataMember]
@@ -65,6 +72,18 @@
     /// </summary>
     public class BindingItemWithColor : BindingItem<BindingItemWithColorParameter>
     {
+        // Ends of the whole theme palette.
+        private const int FirstThemeIndex = (int)MsoThemeColorSchemeIndex.msoThemeDark1;
+        private const int LastThemeIndex = (int)MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink;
+
+        // Ends of the accent colours inside the palette.
+        private const int FirstAccentIndex = (int)MsoThemeColorSchemeIndex.msoThemeAccent1;
+        private const int LastAccentIndex = (int)MsoThemeColorSchemeIndex.msoThemeAccent6;
+
+        // Darkest and lightest brightness of an Office colour.
+        private const double MinBrightness = -1;
+        private const double MaxBrightness = 1;
+
         /// <summary>
         /// Marks the item as a colour binding in a colour group.
         /// </summary>
@@ -74,6 +93,10 @@
             this.ParentType = BindingGroupType.Color;
         }
 
+        /// <summary>
+        /// Applies the given BindingColor to the bound shapes, with the offsets of the parameter
+        /// worked in when it holds a theme colour.
+        /// </summary>
         public override void PopulateValue(object value)
         {
             BindingItemWithColorParameter bindingParameter = this.BindingParameter;
@@ -92,15 +115,11 @@
                 OfficeThemeColor colorTheme = color as OfficeThemeColor;
 
                 // 亮度调整
-                double brightness = colorTheme.Brightness;
-                // Moves brightness toward 1 by the offset fraction: brightness 0.2 with offset 0.5
-                // gives 0.6; a negative offset moves it the other way.
-                colorTheme.Brightness = brightness + (1 - brightness) * bindingParameter.OffsetBrightness;
+                colorTheme.Brightness = ShiftBrightness(
+                    colorTheme.Brightness, bindingParameter.OffsetBrightness);
                 // 主题颜色索引调整
-                double index = (int)colorTheme.ObjectThemeColor + bindingParameter.OffsetAccentColor;
-                // The index plus offset is truncated, then wrapped into 1-12: 11 + 3 gives 2, and 5 +
-                // 2.7 gives 7. A negative sum stays negative.
-                colorTheme.ObjectThemeColor = (MsoThemeColorSchemeIndex)(((int)(index) - 1) % 12 + 1);
+                colorTheme.ObjectThemeColor = ShiftThemeColor(
+                    colorTheme.ObjectThemeColor, bindingParameter.OffsetAccentColor);
 
                 color = colorTheme;
             }
@@ -137,5 +156,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a brightness by a fraction of the distance to the end the offset points at:
+        /// 0.2 with offset 0.5 gives 0.6, and 1 with offset -0.5 gives 0.
+        /// </summary>
+        private static double ShiftBrightness(double brightness, double offset)
+        {
+            double limit = offset < 0 ? MinBrightness : MaxBrightness;
+            double shifted = brightness + Math.Abs(limit - brightness) * offset;
+
+            // An offset beyond one whole distance would overshoot the end.
+            return Math.Max(MinBrightness, Math.Min(MaxBrightness, shifted));
+        }
+
+        /// <summary>
+        /// Moves a theme colour by the offset, among the accents if it is an accent and through
+        /// the whole palette otherwise.
+        /// </summary>
+        private static MsoThemeColorSchemeIndex ShiftThemeColor(MsoThemeColorSchemeIndex themeColor, double offset)
+        {
+            int start = (int)themeColor;
+            // Not a slot of the palette, so there is no position to count from.
+            if (start < FirstThemeIndex) { return themeColor; }
+
+            // Rounded down, so that fractional offsets step evenly in both directions: 5 + 2.7
+            // gives 7.
+            int shifted = (int)Math.Floor(start + offset);
+
+            bool isAccent = start >= FirstAccentIndex && start <= LastAccentIndex;
+            int index = isAccent
+                ? WrapIndex(shifted, FirstAccentIndex, LastAccentIndex)
+                : WrapIndex(shifted, FirstThemeIndex, LastThemeIndex);
+
+            return (MsoThemeColorSchemeIndex)index;
+        }
+
+        /// <summary>
+        /// Wraps an index into the range from first to last, both included.
+        /// </summary>
+        private static int WrapIndex(int index, int first, int last)
+        {
+            int count = last - first + 1;
+            int position = (index - first) % count;
+            // The remainder takes the sign of the left operand.
+            if (position < 0) { position += count; }
+
+            return first + position;
+        }
     }
 }
